Creating a transfer from a reservation writes a header row and then an IMEI row as two separate statements on the sending shop's database. If the second insert fails, the header stays behind with no goods attached, and `numero` already holds its id. The same happens if the header insert yields no usable id. A later retry would then add a second header for the same reservation. Creating a transfer should be all-or-nothing: either the header and its IMEI row are both stored and `numero` reports the new id, or nothing is stored and `numero` keeps its previous value.

Today genera_trasferimento_daprenotazione reads the reserved IMEI and code from the central database, then opens a connection to da's database. There it runs one command that inserts the trasferimenti header and selects last_insert_id(). The result is assigned straight to numero. The same command is then reused for the insert into trasferimenti_imei, and at the end the connection is disposed. The two inserts are independent writes under autocommit.

When the second insert throws (a constraint, a dropped connection, a bad codice value), the header is already committed. The database now holds a transfer with no IMEI, and numero holds its id. The exception also skips locale.Dispose(), so the connection is left to the finaliser. The reservation id is stored on the header, so a retry after the failure writes a second header for the same reservation, and only that one has goods attached.

There is a quieter case as well. If ExecuteScalar returns 0 or nothing, numero becomes "0" or "". The code still goes on to insert an IMEI row pointing at that non-existent header. The caller that creates a transfer from a reservation only acts when numero is neither "" nor "0", so it already treats those values as failure. The orphan IMEI row, however, remains.

The fix that fits this code is a transaction on the connection it already opens. I begin it right after obtaining locale, attach it to the command, and commit only after both inserts succeed. Any exception rolls back and is rethrown unchanged, so callers see the same exceptions as before. The disposal moves into a finally block so the connection is released on every path.

I also keep the new id in a local variable and copy it to numero only after the commit. That way numero never points at a header that was rolled back. If the scalar is "" or "0", I roll back and return without writing the IMEI row, which leaves numero as it was.

I considered an alternative that the code suggests: after a failed IMEI insert, run a compensating delete of the header by numero. That needs a second round trip that can itself fail, and it would still briefly expose a header with no goods to anyone reading da's database. A single transaction is simpler and closes both gaps at once. It only works if trasferimenti and trasferimenti_imei use a transactional engine. That is probably the case for these tables, but it still has to be checked on the shop databases. On a non-transactional engine the rollback would silently do nothing and the behaviour would match today's.

Two examples show the difference. Suppose reservation 57 exists and both inserts succeed with a new header id of 312. Under the present lines and under the new lines alike, numero becomes "312" and one header plus one IMEI row exist. Now suppose the IMEI insert for reservation 57 fails. Today header 312 stays in trasferimenti with no IMEI row, numero is "312", and the exception propagates. With the transaction, header 312 is rolled back, numero stays "", and the same exception propagates. If the scalar comes back as "0", today numero is "0" and an IMEI row with idtrasferimento 0 is written. With the change, nothing is written and numero stays "". The caller's check treats both outcomes as "no transfer", so its flow is unchanged. The one visible difference is that numero no longer shows "0" in that case.

Some things stay as they are. The early return for an unknown reservation still writes nothing. The command still carries @a and @id beside the new parameters, so I leave that comment intact. dammi_imei_trasferimento is untouched. The comments that describe numero, the method and the file header currently promise that numero is set as soon as a header is inserted. I update them to say that numero is set once the whole transfer is stored.

A test should pin down several cases. First, a successful run leaves exactly one header and one matching IMEI row, with numero equal to the header id. Second, a forced failure of the IMEI insert, for example a codice too long for its column, leaves no header for that reservation, numero unchanged, and the exception still thrown. Third, calling the method with an unknown reservation id writes nothing and leaves numero as it was.

@@ -1,8 +1,9 @@
 /*
  * Records transfers of goods between two shops in the sending shop's own database and reads back
  * their IMEIs. genera_trasferimento_daprenotazione reads a reservation from the central database,
- * then writes a trasferimenti header and one trasferimenti_imei row on da's database, leaving the
- * new id in numero. dammi_imei_trasferimento looks up a shop by code in elenco_negozi and reads a
+ * then writes a trasferimenti header and one trasferimenti_imei row on da's database in a single
+ * transaction, leaving the new id in numero only once both rows are stored; a failure leaves
+ * neither row behind. dammi_imei_trasferimento looks up a shop by code in elenco_negozi and reads a
  * transfer's IMEIs from that shop's database.
  */
 using System;
@@ -25,7 +26,8 @@
         daticentri da;
         daticentri a;
         /// <summary>
-        /// Empty until a header is inserted, then that header's auto-increment id as text.
+        /// Empty until a transfer is fully stored (header and IMEI row committed together), then
+        /// that header's auto-increment id as text. A failed or rolled back transfer leaves it as it was.
         /// </summary>
         public string numero = "";
 
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Writes the transfer of the reserved IMEI into da's database; numero is its id.
+        /// Writes the transfer of the reserved IMEI into da's database as one transaction; numero is
+        /// its id. If either insert fails nothing is kept, numero is untouched and the error is rethrown.
         /// </summary>
         public void genera_trasferimento_daprenotazione(string id)
         {
@@ -48,21 +51,46 @@
             string imei = prenotazione.Rows[0]["imei_prenotato"] + "", codice = prenotazione.Rows[0]["codice"] + "";
 
             MySqlConnection locale = new Connessione("").connessione(da.nomedb, da.ip);
-            MySqlCommand cmd_locale = locale.CreateCommand();
-            // Both statements run in one command, so last_insert_id() is read on the same
-            // connection right after the insert, and ExecuteScalar returns that id.
-            cmd_locale.CommandText = "insert into trasferimenti(data,idcentro_destinazione,id_prenotazione) values(now(),@a,@id);select last_insert_id()";
-            cmd_locale.Parameters.AddWithValue("@a", a.numcodice);
-            cmd_locale.Parameters.AddWithValue("@id", id);
-            numero = Convert.ToString(cmd_locale.ExecuteScalar());
-            // The command is reused, so @a and @id stay attached beside the new parameters; numero
-            // ties the IMEI row to the header just written.
-            cmd_locale.CommandText = "insert into trasferimenti_imei(idtrasferimento,imei,codice) values(@numero,@imei,@codice)";
-            cmd_locale.Parameters.AddWithValue("@numero", numero);
-            cmd_locale.Parameters.AddWithValue("@imei", imei);
-            cmd_locale.Parameters.AddWithValue("@codice", codice);
-            cmd_locale.ExecuteNonQuery();
-            locale.Dispose();
+            // Header and IMEI row are written in one transaction: either both are stored or
+            // neither is, so a failed IMEI insert cannot leave a header without goods.
+            MySqlTransaction transazione = locale.BeginTransaction();
+            string nuovo_numero = "";
+            try
+            {
+                MySqlCommand cmd_locale = locale.CreateCommand();
+                cmd_locale.Transaction = transazione;
+                // Both statements run in one command, so last_insert_id() is read on the same
+                // connection right after the insert, and ExecuteScalar returns that id.
+                cmd_locale.CommandText = "insert into trasferimenti(data,idcentro_destinazione,id_prenotazione) values(now(),@a,@id);select last_insert_id()";
+                cmd_locale.Parameters.AddWithValue("@a", a.numcodice);
+                cmd_locale.Parameters.AddWithValue("@id", id);
+                nuovo_numero = Convert.ToString(cmd_locale.ExecuteScalar());
+                // Without a valid id the IMEI row would point at no header: nothing is kept.
+                if (nuovo_numero.Equals("") || nuovo_numero.Equals("0"))
+                {
+                    transazione.Rollback();
+                    return;
+                }
+                // The command is reused, so @a and @id stay attached beside the new parameters; the
+                // new id ties the IMEI row to the header just written.
+                cmd_locale.CommandText = "insert into trasferimenti_imei(idtrasferimento,imei,codice) values(@numero,@imei,@codice)";
+                cmd_locale.Parameters.AddWithValue("@numero", nuovo_numero);
+                cmd_locale.Parameters.AddWithValue("@imei", imei);
+                cmd_locale.Parameters.AddWithValue("@codice", codice);
+                cmd_locale.ExecuteNonQuery();
+                transazione.Commit();
+            }
+            catch
+            {
+                transazione.Rollback();
+                throw;
+            }
+            finally
+            {
+                locale.Dispose();
+            }
+            // numero changes only once the whole transfer is committed.
+            numero = nuovo_numero;
         }
 
         public DataTable dammi_imei_trasferimento(string idordine, string idcentro_ordine)
